The draw panel decides in two different ways whether a prize row has a win limit. Picking treats only a limit of exactly 0 as "no limit", so a row with a negative limit can never be drawn. Recording a draw treats anything not above 0 as "no limit". The draw handler also mixes the sound, the pick, the record, the payout and the display in one block, and it reads the local draw data by two separate long paths. The limit rule should be stated once: a limit of 0 or below means no limit. The draw flow should read as one short sequence of steps.

Today the notion of a "limited" row appears twice in the panel, and the two forms do not match. In `PickRule` the `FindAll` predicate is `r.limitCount == 0 || drawData.GetWinCount(r.id) < r.limitCount`. In `OnClickDraw` the flag passed to `drawData.DoDraw` is `rule.limitCount > 0`. For a limit of 0 both forms agree that the row is unlimited. For a positive limit both agree that it is limited. A negative limit is where they part. The pick filter fails the first test and then compares a non-negative win count against a negative number, so the row is always filtered out. The record call gets `false` and treats the same row as having no limit. The summary comment on `PickRule` only mentions 0 and says nothing about this case.

The fix is to make the limit question a single small predicate. Both the pick filter and the `DoDraw` flag will ask it. I am choosing "above 0 means limited" as that predicate, so 0 or below means unlimited. It is already what the record call passes to the draw data, and that is the side whose meaning gets stored. Keeping the record side unchanged means nothing the local data holds, or how `DoDraw` is called, changes for any row. Only the picking side moves into line with it, and only for negative limits.

On top of that predicate sits an availability check that takes the rule and the draw data. A row is available if it has no win limit, or if its win count is still below its limit. `PickRule` filters with this check instead of an inline lambda body. The weighted part of `PickRule` stays exactly as it is. It sums the weights of the remaining rows, draws `RandomHelper.Range(0, total)`, and subtracts weights until the value goes negative. The worked comment about weights 5, 3, 2 stays true.

Here is an example. Take three rows with weights 5, 3 and 2. The middle row has a limitCount of 2 and has been won twice. Today the filter keeps the first and third rows, the total is 7, and a roll of 6 becomes 1 after the first row and -1 after the third. So the third row wins. The new check gives the same result, because the middle row has a limit above 0 and its count of 2 is not below 2. Now make the middle row's limit -1 instead. Today it is dropped and the total is still 7. Under the new rule it counts as unlimited, so the total is 10. A roll of 6 then lands on the middle row, and `DoDraw` receives `false` for it, as it already would today.

The second awkwardness is that `DataClassHandler<CreditLocalData>.data.drawData` is spelled out in full in both `OnClickDraw` and `UpdateCount`. A private read-only property replaces both. It is static, like the handler access it wraps, and it uses the plain `get` accessor form rather than an expression body, in keeping with the rest of the file. `OnClickDraw` still copies it into a local `drawData`. That local is then passed to `PickRule` and used for `DoDraw`, so the pick and the record run against the same instance, just as they do now.

The payout branch moves into its own method. It keeps the comparison `rule.type == PropertyType.Gas.ToString()`, the `PlayerInfoMgr.AddGas(rule.amount)` call, and the `"egg"` mission submit with `GetEgg(rule.amount)`, 0 and 1, all unchanged. The mission name and its arguments are what the server relies on, so they stay character for character. The comment about non-gas prizes moves into the method's summary, so it still sits next to the code it describes.

With those pieces in place, `OnClickDraw` becomes a straight sequence in the same order as before. It plays the button sound, picks, records with the shared limit predicate, pays, sets the "恭喜获得{0}" text, sends `EventID.OnDrawComplete` and refreshes the count. The order matters for listeners of the draw event, so I keep it exactly. The result string and the count string "今日剩余次数: {0}" are also untouched.

The prize image loop in `OnUIInit` also moves into a method of its own, so that the init reads as wiring the two buttons and then showing the prizes. Its bounds stay `i < m_ImgPrizes.Length && i < TDDrawRuleTable.count`, and image i still shows row i's `desIcon` sprite and `tips` text. The comment about filling only as many images as both sides have travels with it.

One edge case I am deliberately not touching is the `return null` at the end of `PickRule`. It is reached when no row is available or every available weight is zero. In that case `RandomHelper.Range(0, 0)` is called and the loop has no row to return. `OnClickDraw` would then dereference a null rule. That is a separate behavioural question about what an exhausted table should show. It does not belong in a restructuring, so the summary I write for `PickRule` only states that it returns null in that case.

Callers are unaffected. The main panel opens this panel by its UI id, and nothing outside reaches the private members being reshaped. The panel's lifecycle overrides, `OnPanelOpen`, `OnPanelHideComplete` and `OnBackKeyDown`, are not part of this work. The class summary gets one extra sentence saying that a limit of 0 or below means no limit. That is the only place besides the predicate's own summary where the rule is written down for a reader.

A test should pin down the availability check across limit values. A limit of 0 is always available. A limit of -1 is now always available. A limit of 2 is available at win counts 0 and 1 and unavailable at 2. A second test should check that the flag handed to `DoDraw` is false for limits 0 and -1 and true for 2. It should also check that a table whose rows are all at their positive limits still makes `PickRule` return null, as it does today.

A fixed roll through the weighted loop with weights 5, 3, 2 and a value of 6 should still select the second row when all three rows are available. That confirms the pick order and the arithmetic did not move.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Daily draw: the prizes of the draw rule table, the draws left today and a draw button. A draw
     /// picks a prize by weight among those still under their limit, pays it (gas here, points
-    /// through the server's "egg" mission), spends one daily draw and sends OnDrawComplete.
+    /// through the server's "egg" mission), spends one daily draw and sends OnDrawComplete. A row
+    /// whose limit is 0 or below has no limit.
     /// </summary>
     public class DrawPanel : AbstractAnimPanel
     {
@@ -29,6 +30,11 @@
             base.OnUIInit();
             m_BtnClose.onClick.AddListener(OnClickClose);
             m_BtnDraw.onClick.AddListener(OnClickDraw);
+            ShowPrizes();
+        }
+
+        private void ShowPrizes()
+        {
             // Fills only as many images as both the array and the table have, image i showing row
             // i.
             for (int i = 0; i < m_ImgPrizes.Length && i < TDDrawRuleTable.count; i++)
@@ -70,31 +76,38 @@
         private void OnClickDraw()
         {
             TMonoSingleton<AudioMgr>.S.PlaySound(TDConstTable.QueryString(ConstType.SOUND_DEFAULT_BUTTON));
-            CreditDrawData drawData = DataClassHandler<CreditLocalData>.data.drawData;
+            CreditDrawData drawData = DrawData;
             TDDrawRule rule = PickRule(drawData);
             // Records the draw, passing whether the row has a win limit.
-            drawData.DoDraw(rule.id, rule.limitCount > 0);
+            drawData.DoDraw(rule.id, HasWinLimit(rule));
+            PayPrize(rule);
+            m_TxtResult.text = string.Format("恭喜获得{0}", rule.tips);
+            TSingleton<EventSystem>.S.Send(EventID.OnDrawComplete);
+            UpdateCount();
+        }
+
+        /// <summary>
+        /// Gas is added here; non-gas prizes are paid as points through the server's egg mission.
+        /// </summary>
+        private void PayPrize(TDDrawRule rule)
+        {
             if (rule.type == PropertyType.Gas.ToString())
             {
                 PlayerInfoMgr.AddGas(rule.amount);
             }
             else
             {
-                // Non-gas prizes are paid as points through the server's egg mission.
                 TSingleton<CreditServerMgr>.S.MissionSubmit("egg", TSingleton<RewardStepControl>.S.GetEgg(rule.amount), 0, 1);
             }
-            m_TxtResult.text = string.Format("恭喜获得{0}", rule.tips);
-            TSingleton<EventSystem>.S.Send(EventID.OnDrawComplete);
-            UpdateCount();
         }
 
         /// <summary>
-        /// A row with LimitCount 0 has no limit; the others drop out once won that many times.
+        /// Picks by weight among the rows still available; null if none of them carries weight.
         /// </summary>
         private TDDrawRule PickRule(CreditDrawData drawData)
         {
             // Rows at their limit drop out, so their weight no longer counts.
-            List<TDDrawRule> rules = TDDrawRuleTable.dataList.FindAll(r => r.limitCount == 0 || drawData.GetWinCount(r.id) < r.limitCount);
+            List<TDDrawRule> rules = TDDrawRuleTable.dataList.FindAll(r => IsAvailable(r, drawData));
             int total = 0;
             for (int i = 0; i < rules.Count; i++)
             {
@@ -114,9 +127,27 @@
             return null;
         }
 
+        /// <summary>
+        /// A row with LimitCount above 0 is won at most that many times; 0 or below means no limit.
+        /// </summary>
+        private static bool HasWinLimit(TDDrawRule rule)
+        {
+            return rule.limitCount > 0;
+        }
+
+        private static bool IsAvailable(TDDrawRule rule, CreditDrawData drawData)
+        {
+            return !HasWinLimit(rule) || drawData.GetWinCount(rule.id) < rule.limitCount;
+        }
+
+        private static CreditDrawData DrawData
+        {
+            get { return DataClassHandler<CreditLocalData>.data.drawData; }
+        }
+
         private void UpdateCount()
         {
-            int count = DataClassHandler<CreditLocalData>.data.drawData.dailyCount;
+            int count = DrawData.dailyCount;
             m_TxtCount.text = string.Format("今日剩余次数: {0}", count);
             // The button turns off once today's draws are used up.
             m_BtnDraw.interactable = count > 0;
